An activity typed by hand in the find filter counts as a different activity from the listed one when only the letter case differs, and a filter holding such a name reopens as typed text. Names that match apart from case should be treated as the listed activity, both when read and when shown.

The activity combo box has a last entry that hands over to mActivityTextBox, and get_AdventureType passes that text on exactly as typed. set_AdventureType does look through the listed entries, but it compares with ==, so a difference in letter case is enough to miss the match, fill the text box and select the last entry. The same activity can therefore exist in two spellings. Whether the search itself cares about case I can't say from here, but the control should not leave that to chance.

I want reading and showing to agree on what counts as listed, so one lookup, FindActivityIndex, serves both. It walks the entries between the first and the last, as the setter's loop does today, and returns the last index when nothing matches, which is the entry the setter falls back to anyway. Relaxing only the setter's comparison would fix the display but still let the typed spelling out of the getter. I choose OrdinalIgnoreCase because it stays closest to the present ordinal == and adds only the case folding.

Suppose the list holds "Hiking" and the user types "hiking". At present the getter yields "hiking", and setting that value selects the last entry with "hiking" in the text box. With the lookup the getter yields "Hiking", and setting either spelling selects the listed entry. A caller that sets "hiking" and reads the control again now gets "Hiking", which is the intended difference. If "Canyoning" is not listed, it still comes back as typed and still shows in the text box.

An empty text box must remain an unknown value, so that check stays ahead of the use of the lookup result. Surrounding spaces still make a name different; I leave the typed text otherwise alone. A test should pin down a case-only match in both directions, an unlisted name kept letter for letter, the empty box, and an exact match selecting the same entry as before.

@@ -120,7 +120,24 @@
 		}
 
 		/// <summary>
-		/// The first activity is any; the last takes the typed activity; the others are their text.
+		/// The index of the listed activity of this name, letter case aside; the last index if none is.
+		/// </summary>
+		private int FindActivityIndex(string aName)
+		{
+			int vLastIndex = this.mActivityComboBox.Items.Count - 1;
+			for (int vIndex = 1; vIndex < vLastIndex; ++vIndex)
+			{
+				if (String.Equals(this.mActivityComboBox.Items[vIndex].ToString(), aName, StringComparison.OrdinalIgnoreCase))
+				{
+					return vIndex;
+				}
+			}
+			return vLastIndex;
+		}
+
+		/// <summary>
+		/// The first activity is any; the last takes the typed activity, as the list spells it if
+		/// it is listed; the others are their text.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void get_AdventureType(ref AdventureTypeValue_t aValue)
@@ -133,7 +150,10 @@
 			}
 			else if (vIndex == vLastIndex)
 			{
-				aValue = String.IsNullOrEmpty(this.mActivityTextBox.Text) ? new AdventureTypeValue_t() : new AdventureTypeValue_t(this.mActivityTextBox.Text);
+				string vTyped = this.mActivityTextBox.Text;
+				int vListedIndex = this.FindActivityIndex(vTyped);
+				aValue = String.IsNullOrEmpty(vTyped) ? new AdventureTypeValue_t()
+					: new AdventureTypeValue_t(vListedIndex < vLastIndex ? this.mActivityComboBox.Items[vListedIndex].ToString() : vTyped);
 			}
 			else
 			{
@@ -152,13 +172,11 @@
 					this.mActivityComboBox.SelectedIndex = 0;
 					return;
 				}
-				for (int vIndex = 1; vIndex < vLastIndex; ++vIndex)
-				{
-					if (this.mActivityComboBox.Items[vIndex].ToString() == aValue.Value())
-					{
-						this.mActivityComboBox.SelectedIndex = vIndex;
-						return;
-					}
+				int vIndex = this.FindActivityIndex(aValue.Value());
+				if (vIndex < vLastIndex)
+				{
+					this.mActivityComboBox.SelectedIndex = vIndex;
+					return;
 				}
 				this.mActivityTextBox.Text = aValue.Value();
 				this.mActivityTextBox.Tag = aValue.Value();
